Comparing two CrossConnect records treats Latitude, Longitude and Elevation as exact doubles, so two records for the same spot count as different when a coordinate is off in a far decimal place, for example after rounding or a repeated survey. Callers have no way to say how close is close enough. Let a caller choose an allowed difference when comparing, separately for the two angles and for the elevation, since they are on different scales. All other fields must still match exactly, and the existing two-argument comparison must give the same answers as today.

IsMatch currently tests Latitude, Longitude and Elevation with the same plain != it uses for the identifier fields. That suits a Guid, where any difference means a different value. It is a poor fit for a measured position. These three are nullable doubles, and a double that has been rounded, converted or measured again can differ in its last digits while still describing the same place. One such digit is enough to make the whole record a mismatch.

Take two records that agree everywhere except that one has Latitude 40.5 and the other 40.50001. Today the Latitude line sees two unequal doubles and returns false. With an angular tolerance of 0.0001 the difference is about 0.00001, which is inside the limit, so the comparison moves on to Longitude and can end in true. With Elevation 12.5 against 13.0, an elevation tolerance of 0.25 still gives false, while 0.5 gives true, because the limit itself counts as inside.

I want this as a second IsMatch with four parameters, not as optional parameters on the present one. Optional parameters would change the signature that compiled callers bind to, and would break any place that passes IsMatch as a two-argument delegate. Whether such places exist still has to be checked, but the overload avoids the question. The two-argument form then forwards with both tolerances at zero, so there remains one list of field comparisons, and a new property needs its line in only one place.

Two tolerances are needed because one number cannot serve both scales. Latitude and Longitude are angles, and a difference that is trivial as an elevation could be a large distance on the ground when read as degrees. Elevation is probably in feet or metres; nothing here states the unit, so the description only says that its tolerance uses the unit of the stored value. I am leaving out a real distance calculation, since that would tie the comparison to an earth model and would still need a separate rule for height.

The zero case has to reproduce != exactly, so the shared helper tests equality first. That covers two nulls, which match today, and two equal infinities, whose subtraction would otherwise produce NaN and fail. If only one side is null the answer is false at any tolerance, because a missing coordinate is not a nearby one. Otherwise the absolute difference is compared with the tolerance. Two unequal finite doubles never subtract to zero, so a zero tolerance rejects everything that != rejects.

NaN keeps its present behaviour too. The equality test fails for it, the difference is NaN, and NaN <= tolerance is false, so a record holding NaN still differs from its own copy, even with a generous tolerance. A negative tolerance, or one that is itself NaN, can only let equal values through, which amounts to an exact comparison. I prefer documenting that for zero and negative values to throwing, because the result is harmless. Longitude is compared as a plain number, so 180 and -180 stay far apart; the parameter text should say that no wrap-around is applied.

The remark on the Latitude property says the three values are compared with !=, which will no longer be accurate, so it needs rewording. Its points about nulls and NaN still hold and should stay. A null record still fails with NullReferenceException, since the forwarding method touches neither argument and the first access remains where the existing comment places it.

Tests should pin down both forms. For the two-argument one: equal coordinates match, 40.5 against 40.50001 does not, two nulls match, and NaN does not match itself. For the tolerant one: a difference exactly on the limit matches, one beyond it does not, and null against a value fails however large the tolerance is. One more case should show that the angular tolerance has no effect on Elevation and the reverse, and another that a differing text field such as ConnectivityMisc1 still fails the match.

@@ -440,9 +440,9 @@
         [NPoco.Column("Latitude")]
         public double? Latitude
         {
-            // Latitude, Longitude and Elevation are nullable doubles compared with !=. Two nulls
-            // match. A NaN never equals itself, though, so a record holding NaN differs even from
-            // its own copy.
+            // Latitude, Longitude and Elevation are nullable doubles. IsMatch compares them
+            // exactly unless it is given tolerances. Two nulls match either way. A NaN never
+            // equals itself, though, so a record holding NaN differs even from its own copy.
             get;
             set;
         }
@@ -555,6 +555,22 @@
         /// <param name="second">is the subsequent or the second value to compare equal to first.</param>
         /// <returns>true when first is equal to second or false if not matching.</returns>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            // Zero tolerances make the coordinate compare exact.
+            return IsMatch(first, second, 0.0, 0.0);
+        }
+
+
+        /// <summary>
+        /// Perform a value compare on two DTOBasic instances, allowing the coordinates to differ slightly.
+        /// All other fields must be equal. A zero or negative tolerance asks for an exact match.
+        /// </summary>
+        /// <param name="first">is the original or the value to compare equal to second.</param>
+        /// <param name="second">is the subsequent or the second value to compare equal to first.</param>
+        /// <param name="degreeTolerance">largest allowed difference in Latitude and in Longitude, without wrap-around at 180.</param>
+        /// <param name="elevationTolerance">largest allowed difference in Elevation, in the unit of the stored value.</param>
+        /// <returns>true when first matches second within the tolerances or false if not matching.</returns>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, double degreeTolerance, double elevationTolerance)
         {
             // Both arguments must be non-null; a null one throws NullReferenceException on this
             // first access. The primary key is tested first, so records of different rows fail at
@@ -571,15 +587,29 @@
             if (first.DedicatedPlant != second.DedicatedPlant) return false;
             // With lifted != on Guid?, two nulls match, but null never matches a value.
             if (first.DedicatedPortGUID != second.DedicatedPortGUID) return false;
-            if (first.Latitude != second.Latitude) return false;
-            if (first.Longitude != second.Longitude) return false;
-            if (first.Elevation != second.Elevation) return false;
+            if (!IsWithin(first.Latitude, second.Latitude, degreeTolerance)) return false;
+            if (!IsWithin(first.Longitude, second.Longitude, degreeTolerance)) return false;
+            if (!IsWithin(first.Elevation, second.Elevation, elevationTolerance)) return false;
             if (first.ConnectivityMisc1 != second.ConnectivityMisc1) return false;
             if (first.ConnectivityMisc2 != second.ConnectivityMisc2) return false;
             if (first.ConnectivityMisc3 != second.ConnectivityMisc3) return false;
             if (first.IncludeIn911 != second.IncludeIn911) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether two coordinate values are equal or differ by no more than the tolerance.
+        /// </summary>
+        /// <returns>true when both are null, equal or close enough.</returns>
+        private static bool IsWithin(double? first, double? second, double tolerance)
+        {
+            // Equal values, including two nulls, match whatever the tolerance is.
+            if (first == second) return true;
+            // A missing coordinate is never close to a known one.
+            if (!first.HasValue || !second.HasValue) return false;
+
+            return Math.Abs(first.Value - second.Value) <= tolerance;
         }
 
     }   // class Compare
